A manager can only switch its chained window procedure on or off by undoing the whole hook. If something else has hooked the control in the meantime, each off-and-on cycle leaves a dead link in the shared list and puts the handler back in a different position.

Callers need to be able to pause the handler, swap it for another and ask whether it is paused, all while keeping its place on the control. Pauses should nest, and ending one left over from an earlier chain must do nothing. Pausing or swapping with nothing chained should raise EInvalidOperation. Existing calls must behave as today.

The manager has two states today: a control is chained, or it is not. Chain creates a link, saves the control's current WindowProc in it, stores the caller's procedure beside it and installs the link's method on the control. From then on the only way to stop the caller's procedure is Unchain, which gives up the link as well.

That is harmless while the link's method is still the installed one, because the saved procedure goes back and the link is freed. It is not harmless when another hook sits on top. Unchain then cannot restore the saved procedure, so it clears the link's ChainedWindowProc, adds the link to WindowProcLinks and drops its own reference. The link remains in the message path as a silent pass-through, and the manager has lost it.

Take a control whose own procedure is P. The manager chains handler H through link L, and some other code then installs X on top. A caller who wants H quiet for a moment calls Unchain and later Chain. Under the present lines L goes into the list with a null procedure, and the second Chain builds L2 with X as its saved procedure. The installed method is now L2's, with X behind it and the dead L probably behind X. H used to run below X and now sits above it. Three such rounds, each with a new hook installed on top beforehand, put three links in the list.

The cause is that silencing a handler and removing a hook are treated as one operation. The link already supports silencing by itself: Unchain relies on a link with a null ChainedWindowProc being safe to leave in place, since it leaves exactly such a link behind. So I can pause a live link the same way, without touching the control's WindowProc at all. In the example, pausing sets L's procedure to null while X stays installed, resuming puts H back, and WindowProcLinks gains nothing.

Once the link's field may be null during a pause, the manager has to remember the caller's procedure somewhere else. I keep it in handlerProc, with suspendCount beside it, and let one routine, ApplyHandler, decide what the link holds: null while the count is above zero, handlerProc otherwise. Chain goes through that routine too, and because the count is zero there, the link receives the same delegate it receives today, before the link's method is installed on the control.

For the public shape I consider a plain suspend and resume pair, which is familiar in this kind of library. Its weakness is the unmatched resume. A caller pauses, the control is removed, the caller chains another control, and then the cleanup code resumes. With a bare counter that call either throws from cleanup code or cancels somebody else's pause on the new chain. Both are bad, and the manager has no means of telling the calls apart.

So SuspendChain returns an object that ends its own pause when disposed, and that object remembers which link it paused. EndSuspension compares it with the link currently held and does nothing if they differ. Suppose control A is paused and then removed, and B is chained afterwards with handler K. Disposing the old object finds a different link, the count stays 0, and K keeps receiving B's messages. The object also drops its manager reference on the first Dispose, so a second Dispose cannot lower the count twice.

Pauses nest because two independent pieces of code may want quiet at once. With two open, the count is 2; ending the first leaves 1 and the link still has a null procedure; ending the second gives 0 and handlerProc returns. The order in which they end does not matter, since each one counts the same.

Swapping the handler belongs to the same need. Chain refuses a second call while a control is held, so exchanging H for K today also means Unchain followed by Chain, with the same loss of place. ReplaceChainedProc stores the new procedure and lets ApplyHandler pass it on. During a pause the link stays silent and K takes over when the last pause ends. I accept null there because Chain hands whatever it gets to the link without a check of its own in that step, and a stricter rule for swapping would be odd.

Every way of losing a link must also forget the pause. There are three: removal of the control in Notification, the restoring branch of Unchain and the parking branch. Two of them contain the same three-line FreeAndNil sequence, so I gather it in ReleaseLink, which also clears the handler and the count, and the third becomes ParkLink with the same clearing. The parked case matters most: a pause that is still open when its link is parked must not put H back into a link the manager has let go. Since the manager's link is null by then, the comparison in EndSuspension fails and the parked link stays silent. Dispose calls Unchain, so it gets the same guarantee.

Pausing or swapping with no control chained throws EInvalidOperation, in line with how Chain reports misuse. Ignoring the call would leave a caller believing a handler is quiet when the next Chain makes it active. ChainSuspended simply answers false in that state. ManagingChain stays true during a pause because the link is still on the control, and its comment should say so.

Existing callers keep what they have. The displayed-control detector holds separate managers for the form and the observed control, checks ManagingChain before chaining the form, and calls Unchain on both; none of those signatures or outcomes change. An object returned by SuspendChain that is never disposed leaves the handler silent until the chain ends, which is the ordinary price of this pattern, and a using block avoids it.

One thing I still have to check is a pause requested from inside the handler itself. The link's WindowProc probably reads its ChainedWindowProc once per message, in which case the message under way finishes and the next one is quiet. Unchain in its parking branch already clears that same field at arbitrary moments, so I introduce no new kind of hazard there.

Tests should pin the case with a foreign hook on top: after a pause and its end, the control's WindowProc is the same delegate as before, the handler is called again and WindowProcLinks has not grown. Others should cover two nested pauses ended in either order, a double Dispose, a swap during a pause, and a leftover pause ended after Unchain and a fresh Chain. A last one should confirm that a chain made after a paused one has been undone starts active.

@@ -4,6 +4,9 @@
  * beside it, and installs the link's WindowProc on the control. Unchain restores the saved
  * procedure only if the link's method is still the one installed. Otherwise it clears the link's
  * chained procedure and moves the link into the shared WindowProcLinks list instead of freeing it.
+ * While a chain is held, SuspendChain silences the caller's procedure and ReplaceChainedProc swaps
+ * it for another. Both work on the link alone, so the control's WindowProc is not touched and the
+ * link keeps its place among any other hooks on the control.
  * A free notification registered in Chain lets Notification drop the control and free the link if
  * the control is removed first. The remaining members forward TComponent, TPersistent and TObject
  * behaviour to the matching helper classes.
@@ -19,6 +22,17 @@
 	public partial class TChainedWindowProcMgr : System.ComponentModel.Component, System.IDisposable, TComponent_ext, TPersistent_ext
 	{
 		/// <summary>
+		/// The procedure the caller wants to receive the control's messages. The link holds it only
+		/// while no suspension is open, so a suspended chain is restored from this field.
+		/// </summary>
+		private TWndMethod handlerProc;
+
+		/// <summary>
+		/// Number of open suspensions of the current link. Zero whenever no chain is held.
+		/// </summary>
+		private int suspendCount;
+
+		/// <summary>
 		/// Runs the standard component handling first, then reacts only to the removal of the
 		/// chained control. Removals of any other component are ignored. The control's WindowProc
 		/// is not restored here; only this manager's reference and its link are released.
@@ -32,12 +46,8 @@
 				{
 					chainedControl = null;
 
-					// FreeAndNil needs a ref object, so the link is copied into a local, freed and
-					// nulled there, and copied back. The cast of null yields null, which leaves
-					// link empty.
-					object linkObject = this.link; 
-					SysUtils.FreeAndNil(ref linkObject); 
-					this.link = linkObject as TChainedWindowProcLink;
+					// Also ends any suspension, so one still open cannot act on a later chain.
+					ReleaseLink();
 				}
 			}
 		}
@@ -67,7 +77,8 @@
 		/// <summary>
 		/// Disposed_ makes a second call a no-op. Unchain runs before base.Dispose, so the
 		/// control's WindowProc is restored, or the link is handed to the shared list, while both
-		/// references are still held. The flag is set only after base.Dispose returns.
+		/// references are still held. The flag is set only after base.Dispose returns. Unchain also
+		/// ends any open suspension, so disposing a suspension after the manager has no effect.
 		/// </summary>
 		public virtual void Dispose()
 		{ 
@@ -82,7 +93,8 @@
 		/// <summary>
 		/// Chains one control at a time. AControl must be non-null, and a second Chain without an
 		/// Unchain in between throws EInvalidOperation. After it succeeds, the control's messages
-		/// go to the link's WindowProc.
+		/// go to the link's WindowProc. A new chain always starts active, even if the previous one
+		/// was suspended when it ended.
 		/// </summary>
 		public void Chain(TControl AControl, TWndMethod ChainedWindowProc)
 		{ 
@@ -108,7 +120,10 @@
 			// The original procedure must be read before the next step replaces it. In the reverse
 			// order the link would store its own method as the original.
 			this.link.OrigWindowProc = AControl.WindowProc; 
-			this.link.ChainedWindowProc = ChainedWindowProc; 
+			// The manager keeps the caller's procedure as well, because the link's copy is cleared
+			// while the chain is suspended.
+			handlerProc = ChainedWindowProc;
+			ApplyHandler();
 			AControl.WindowProc = new TWndMethod(this.link.WindowProc);
 		}
 		
@@ -131,18 +146,14 @@
 					// WindowProc is still the link's method, so the saved procedure goes back onto
 					// the control and the link can be freed.
 					chainedControl.WindowProc = this.link.OrigWindowProc; 
-					object linkObject = this.link; 
-					SysUtils.FreeAndNil(ref linkObject); 
-					this.link = linkObject as TChainedWindowProcLink;
+					ReleaseLink();
 				}
 				else
 				{ 
 					// WindowProc now holds some other procedure, so the original is not written
 					// back. The link's chained procedure is cleared, the link is kept alive in the
 					// shared WindowProcLinks list, and this manager drops its reference.
-					this.link.ChainedWindowProc = null; 
-					ChainedWindowProcMgr.Units.ChainedWindowProcMgr.WindowProcLinks.Add(this.link); 
-					this.link = null;
+					ParkLink();
 				}
 
 				// Undoes the registration made in Chain, so a later removal of the control no
@@ -155,13 +166,118 @@
 		
 		/// <summary>
 		/// True from a successful Chain until Unchain, Dispose or the control's removal
-		/// notification.
+		/// notification. A suspended chain still counts, because its link stays on the control.
 		/// </summary>
 		public bool ManagingChain()
 		{
 			bool result = chainedControl != null;
 			return result;
 		}
+
+		/// <summary>
+		/// Silences the chained procedure until the returned object is disposed. The control's
+		/// WindowProc is not touched, so the link keeps its place among other hooks. Suspensions
+		/// nest: the procedure is active again once every returned object has been disposed.
+		/// Throws EInvalidOperation when no control is chained.
+		/// </summary>
+		public System.IDisposable SuspendChain()
+		{
+			if (chainedControl == null)
+			{
+				throw new EInvalidOperation("Attempt to suspend without an existing chain");
+			}
+
+			ChainSuspension result = new ChainSuspension(this, this.link);
+			suspendCount++;
+			ApplyHandler();
+			return result;
+		}
+
+		/// <summary>
+		/// True while a chain is held and at least one suspension of it is open.
+		/// </summary>
+		public bool ChainSuspended()
+		{
+			bool result = suspendCount > 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Swaps the chained procedure for another without rehooking the control. On a suspended
+		/// chain the new procedure takes over when the last suspension ends. Throws
+		/// EInvalidOperation when no control is chained.
+		/// </summary>
+		public void ReplaceChainedProc(TWndMethod ChainedWindowProc)
+		{
+			if (chainedControl == null)
+			{
+				throw new EInvalidOperation("Attempt to replace the procedure without an existing chain");
+			}
+
+			handlerProc = ChainedWindowProc;
+			ApplyHandler();
+		}
+
+		/// <summary>
+		/// Gives the link the procedure it should call at the moment: none while suspended,
+		/// otherwise the caller's.
+		/// </summary>
+		private void ApplyHandler()
+		{
+			if (suspendCount > 0)
+			{
+				this.link.ChainedWindowProc = null;
+			}
+			else
+			{
+				this.link.ChainedWindowProc = handlerProc;
+			}
+		}
+
+		/// <summary>
+		/// Closes one suspension of SuspendedLink. If that link is no longer the current one, its
+		/// chain has ended and there is nothing to resume.
+		/// </summary>
+		private void EndSuspension(TChainedWindowProcLink SuspendedLink)
+		{
+			if (object.ReferenceEquals(this.link, SuspendedLink))
+			{
+				suspendCount--;
+				ApplyHandler();
+			}
+		}
+
+		/// <summary>
+		/// Frees the link and forgets the caller's procedure and any suspension.
+		/// </summary>
+		private void ReleaseLink()
+		{
+			// FreeAndNil needs a ref object, so the link is copied into a local, freed and nulled
+			// there, and copied back. The cast of null yields null, which leaves link empty.
+			object linkObject = this.link;
+			SysUtils.FreeAndNil(ref linkObject);
+			this.link = linkObject as TChainedWindowProcLink;
+			ResetHandler();
+		}
+
+		/// <summary>
+		/// Silences the link for good and hands it to the shared list, for the case where another
+		/// hook may still call it.
+		/// </summary>
+		private void ParkLink()
+		{
+			this.link.ChainedWindowProc = null;
+			ChainedWindowProcMgr.Units.ChainedWindowProcMgr.WindowProcLinks.Add(this.link);
+			this.link = null;
+			ResetHandler();
+		}
+
+		private void ResetHandler()
+		{
+			handlerProc = null;
+			suspendCount = 0;
+		}
+
 		/// <summary>
 		/// The name members give this System.ComponentModel.Component subclass VCL component naming
 		/// through TComponentHelper. get_Name and set_Name are marked SpecialName so they act as
@@ -620,6 +736,38 @@
 		static TChainedWindowProcMgr()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ChainedWindowProcMgr.Units.ChainedWindowProcMgr).TypeHandle);
+		}
+
+		/// <summary>
+		/// One open suspension, as returned by SuspendChain. It remembers the link it was made for,
+		/// so disposing it late cannot resume a chain made afterwards.
+		/// </summary>
+		private sealed class ChainSuspension : System.IDisposable
+		{
+			private TChainedWindowProcMgr manager;
+			private TChainedWindowProcLink suspendedLink;
+
+			public ChainSuspension(TChainedWindowProcMgr Manager, TChainedWindowProcLink SuspendedLink)
+			{
+				this.manager = Manager;
+				this.suspendedLink = SuspendedLink;
+			}
+
+			/// <summary>
+			/// The references are dropped first, so a second call does not close another
+			/// suspension of the same link.
+			/// </summary>
+			public void Dispose()
+			{
+				if (manager != null)
+				{
+					TChainedWindowProcMgr owner = manager;
+					TChainedWindowProcLink ownerLink = suspendedLink;
+					manager = null;
+					suspendedLink = null;
+					owner.EndSuspension(ownerLink);
+				}
+			}
 		}
 
 		[System.Runtime.InteropServices.ComVisible(false), CLSCompliant(false)]
